The warning and confirmation prompts on the main view offer a do-not-show-again option, but the view only reports that the user ticked it. There is no way to hand that choice back in, so each caller has to skip the next prompt itself and decide what answer to assume. For a confirmation that is risky, because the user may have declined. Let callers show either prompt so that a ticked option keeps the answer given with it, and later calls return that answer without prompting. Existing prompt members and their implementations must keep working unchanged.

The two prompt members on IMainView, ShowWarningMessage and ShowConfirmationMessage, both take a label for a do-not-show-again option and both report the user's choice through an out parameter, donotShowOptionValue. Information therefore flows one way only. The view can say that the user does not want to be asked again, but neither signature accepts that fact on the next call, so the contract offers the option without offering any means of honouring it.

The cause is that the result is split in two and neither half is kept. The return value carries the answer, the out parameter carries the wish for silence, and joining them is left to whoever calls. A caller that stores only the out value knows to skip the prompt but no longer knows what the user said, and must invent an answer. For a warning with one button that is mostly harmless. For a confirmation, the invented answer can be the opposite of the one given.

Take a confirmation where the user ticks the option and picks the caption that maps to false. Today the call returns false and sets donotShowOptionValue to true. If the same call is made again, the contract has nothing that would stop a second prompt, and if the caller skips the call because of the true flag, it has no false to fall back on unless it saved one separately. What I want is a first call that returns false and leaves a remembered false, and a second call that returns false with no prompt.

A nullable bool expresses that state exactly. Null means that no lasting answer exists and the user has to be asked; true or false means the user gave that answer and asked not to be questioned again. With a plain bool flag I would also need a second parameter for the answer to assume, and the two could disagree. One nullable value passed by ref cannot fall into that state, and it works the same way for the warning and the confirmation.

The obvious place for this would be new members on IMainView, but MainForm implements the interface, so every added member would demand a matching body there. Default interface members would avoid that, but they need a newer language version and runtime than a WinForms client may well be built for. Changing the out parameter on the present members to ref would break both the implementation and every existing call. Extension methods over IMainView avoid all three problems: they need only the two members that already exist, and any implementation of the interface gets them at once.

I give them their own names, ShowWarningMessageUnlessAnswered and ShowConfirmationMessageUnlessAnswered, rather than overloading the present ones. An extension method that differs from an instance member only in ref against out would resolve, but a reader could easily miss which of the two a call reaches, and the behaviour differs in whether a prompt appears at all. The parameter order follows the present members, with the remembered answer standing where the out value stands now.

The rule for writing the remembered value matters most. It is set only when the view reports the option as ticked. If the user answers true and leaves the box clear, the call returns true, the value stays null, and the next call asks again. If the view throws, the assignment is never reached, so the value also stays null. Whatever the view returns is what gets remembered, including for the warning, so I do not have to decide what true or false means there; the existing comment already leaves the mapping of captions to true for callers and implementations to agree on.

Storage stays with the caller. The methods hold no state, so they do not decide whether an answer lasts for one session or longer, or whether two different messages share one. A caller offers the prompt again by setting its value back to null. One practical consequence is that C# does not allow a property to be passed by ref, so a caller that keeps the answer in a settings property has to copy it to a local and write it back afterwards.

The comments on the interface need to point to this. Each prompt member gets a sentence saying that it always shows its prompt, with a reference to the variant that keeps an answer, and the interface itself gets a reference to the class. The rest of those comments, on assigning the out value, on localised captions and on an empty or null buttonsText, remains accurate, because the new methods pass the captions through untouched.

A test needs only a stub IMainView that counts calls and returns set values. For both methods it should pin down that a remembered true and a remembered false each come back with zero calls to the view; that a null value leads to exactly one call; that a ticked option stores the returned answer, false included; and that an unticked option leaves the value null. It is also worth checking that the message and captions reach the view unchanged.

@@ -12,6 +12,7 @@
     /// Interface IMainView
     /// </summary>
     /// <seealso cref="Lanvivio.Client.BaseUI.IView" />
+    /// <seealso cref="MainViewPromptExtensions" />
     public interface IMainView : IView
     {
         /// <summary>
@@ -232,7 +233,9 @@
         /// option labelled donotShowOptionText. Because donotShowOptionValue is an out parameter,
         /// every implementation must assign it on every return path, including early returns. It
         /// passes the user's choice for that option back to the caller. Callers must pass captions
-        /// already localised, since the view is given plain strings.
+        /// already localised, since the view is given plain strings. The prompt is meant to appear on
+        /// every call; to keep to an earlier do-not-show-again choice, use
+        /// <see cref="MainViewPromptExtensions.ShowWarningMessageUnlessAnswered" />.
         /// </summary>
         bool ShowWarningMessage(string errorMessage, string donotShowOptionText, out bool donotShowOptionValue, string buttonOkText);
 
@@ -242,7 +245,9 @@
         /// there. Only a true or false result is returned, so however many captions are passed, a
         /// caller can tell apart at most two outcomes. Callers and implementations must therefore
         /// agree on which caption maps to true. An empty or null buttonsText array is not handled
-        /// by anything in this contract and is left to the implementing view.
+        /// by anything in this contract and is left to the implementing view. The prompt is meant to
+        /// appear on every call; to keep to an earlier do-not-show-again choice, use
+        /// <see cref="MainViewPromptExtensions.ShowConfirmationMessageUnlessAnswered" />.
         /// </summary>
         bool ShowConfirmationMessage(string errorMessage, string donotShowOptionText, out bool donotShowOptionValue, string[] buttonsText);
 
@@ -274,4 +279,53 @@
         /// </summary>
         void CreateImportCustomFieldsView();
     }
+
+    /// <summary>
+    /// Prompts on <see cref="IMainView" /> that keep to an answer given with the do-not-show-again
+    /// option. The caller owns the remembered answer and sets it to null to be asked again.
+    /// </summary>
+    public static class MainViewPromptExtensions
+    {
+        /// <summary>
+        /// Returns rememberedAnswer without a prompt when it has a value. Otherwise shows the
+        /// warning, and stores its result in rememberedAnswer if the user ticks the option.
+        /// </summary>
+        public static bool ShowWarningMessageUnlessAnswered(this IMainView mainView, string errorMessage, string donotShowOptionText, ref bool? rememberedAnswer, string buttonOkText)
+        {
+            if (rememberedAnswer.HasValue)
+            {
+                return rememberedAnswer.Value;
+            }
+
+            bool donotShowAgain;
+            bool answer = mainView.ShowWarningMessage(errorMessage, donotShowOptionText, out donotShowAgain, buttonOkText);
+            if (donotShowAgain)
+            {
+                rememberedAnswer = answer;
+            }
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Confirmation counterpart of ShowWarningMessageUnlessAnswered. A false answer is
+        /// remembered as false, so a declined confirmation stays declined.
+        /// </summary>
+        public static bool ShowConfirmationMessageUnlessAnswered(this IMainView mainView, string errorMessage, string donotShowOptionText, ref bool? rememberedAnswer, string[] buttonsText)
+        {
+            if (rememberedAnswer.HasValue)
+            {
+                return rememberedAnswer.Value;
+            }
+
+            bool donotShowAgain;
+            bool answer = mainView.ShowConfirmationMessage(errorMessage, donotShowOptionText, out donotShowAgain, buttonsText);
+            if (donotShowAgain)
+            {
+                rememberedAnswer = answer;
+            }
+
+            return answer;
+        }
+    }
 }
